The trailing pass of GetPlacement in ContentNavigator misjudges what follows a block in two edge cases. A paragraph stays put when the next paragraph, or the first one in the next table's first row, has m set, but a fully placed table in the same position still has its rows walked back. A table with no rows also counts as a real following block, and ends the pass when it is the last one laid out. Finished tables should follow the paragraph rule, and rowless tables should be passed over, so blocks are neither moved for nothing nor left behind. Partly placed tables must behave as today.

The trailing pass looks at the last layout in the group and decides whether that block may stay or has to be given back. The decision depends on two things: the block's own state, and what comes after it in the document. The first part is fine. The second is answered in two separate ways, once for paragraphs and once for tables, and the two answers disagree.

For a paragraph, the code takes paragraph.u(true), stops if that is null, and then finds the first paragraph of whatever follows. If that paragraph has m.Value true in its cached format, the pass stops. For a table, the only question about the follower is whether table.u(true) is null. A following paragraph with m set is never looked at, so the table goes on to the row walk where a paragraph in the same position would stop.

The second gap is the table without rows. In the paragraph branch, a following table with Rows.Count equal to 0 gives nextParagraph the value null, and the m test is then skipped. The pass carries on as if there were real content to stay with, although a table without rows has nothing to show. Whatever stands behind that table, or the fact that nothing does, is never considered.

The same kind of table causes trouble when it is itself the last layout. It presumably has no child nodes, so !tableLayout.HasChildren() is true and the pass breaks at once. The paragraph in front of it is then never examined, even though its Bounds().y may be set and the next visible block has gone elsewhere. An invisible table is enough to switch the whole rule off.

Two examples make this concrete. Take a completely placed paragraph with y true, followed by a rowless table and then nothing. Today nextBlock is the table, so it is not null; nextParagraph is null; neither check breaks, and the pass continues. With the new lines, GetFollowingBlock steps over the table, gets null, and FollowingBlockStopsPass returns true, so the paragraph stays. Now take a completely placed, non-floating table with child rows, followed by a paragraph with m true. Today all three operands of the table condition are false and the row walk starts. With the new lines the second check is true and the table is left alone.

I put the question in one place rather than copying the paragraph's test into the table branch. FollowingBlockStopsPass takes any Block and answers whether the pass ends because of what follows it. Both branches ask it, so they cannot drift apart again. It relies on GetFollowingBlock, a small loop that calls u(true) until it finds something other than a rowless table. A single extra step would not do, because two such tables can stand in a row.

The important trap is a table that is only partly placed. What follows its last placed row is its own next row, not the block after the table. If I applied the new test there, a paragraph with m set somewhere after the table would suddenly stop rows from being walked back inside a split table. So the new check applies only when the table node's GetDefaultPadding returns false. I read true as meaning that the table still has something to lay out, which matches how the paragraph branch uses the same call. The old condition, including the null test on table.u(true), stays in front, so a partly placed table gets the same answer as now.

For a rowless table at the end of the group, I hand the node to GetPadding and continue with the one before it. The pass already treats nodes that way when it gives them back; the call probably takes the node out of the group, since otherwise the loop would meet the same node again. I do this only when something worth staying with follows. If nothing follows, or the follower has m set, the pass stops as it does today.

There is also a guard against emptying the group. When the rowless table is the first child, Bounds() and PreviousInGroup() are the same node, and I break instead of handing it back, so the group always keeps something and layout can make progress. If the block before the rowless table turns out not to need moving, the only effect is that the invisible table is placed with the next stretch of content. I accept that, because there is nothing to see in either position. A floating rowless table gets the same treatment for the same reason.

I considered discarding rowless tables earlier, before they receive a layout node at all. That would be a wider change, since other code may expect every table to have a node, and that would have to be checked first. Limiting the change to the decision about the follower keeps the effect where the problem is. The helper also reads Rows[0] without a count check, which is safe because GetFollowingBlock never returns a table without rows.

Callers need no change. Document code constructs a ContentNavigator and calls GetPlacement on it, and RotatedTableCell derives from the class and calls the base method, so the signature must stand as it is, and it does. Both helpers are private and static, so derived classes gain nothing they could depend on. What can differ is which blocks remain in the group in the cases described. The comments above the paragraph check and at the top also have to state the new rule, because the old wording covers only the paragraph case.

Tests should pin down five cases. A finished table followed by a paragraph with m set keeps its rows, and so does one followed by a table whose first row begins with such a paragraph. A partly placed table with the same follower behaves as before. A paragraph with y set, followed only by rowless tables, stays. With a rowless table between that paragraph and a block that does not fit, the paragraph is examined and not skipped. Finally, a group holding nothing but a rowless table keeps it, which protects against a layout that never advances.

@@ -3,7 +3,9 @@
  * appended to this group. The walk resumes after the node returned by UnlinkPrevious(), descends
  * into content containers and climbs back out, and stops at the first overflow or break. A second
  * pass then examines the trailing paragraph or table layouts and calls GetPadding, ArrangeFrame or
- * Z(false) on parts of them. When a break or hyphen is allowed and no pager is set,
+ * Z(false) on parts of them. What follows a block can end that pass: tables without rows are passed
+ * over when looking for it, and the same rule holds for paragraphs and for completely placed
+ * tables. When a break or hyphen is allowed and no pager is set,
  * ApplyNoteLayout runs on every paragraph child. GetDefaultPadding decides whether layout resumes
  * on the last element or on its next sibling.
  */
@@ -48,6 +50,20 @@
 		return last.GetDefaultPadding() || (last.GetPadding() as Block).u(true) != null;
 	}
 
+	/// <summary>
+	/// Finds the block that follows the given one, passing over tables without rows.
+	/// </summary>
+	private static Block GetFollowingBlock(Block block)
+	{
+		Block next = block.u(true);
+		// Several tables without rows can stand one after another.
+		while (next is Table && ((Table)next).Rows.Count == 0)
+		{
+			next = next.u(true);
+		}
+		return next;
+	}
+
 	public override LayoutResult GetPlacement(PaginationContext context)
 	{
 		PaginationContext state = context.Clone();
@@ -139,20 +155,12 @@
 			{
 				Paragraph paragraph = (Paragraph)paragraphLayout.GetPadding();
 				// Stops unless Bounds().y is set and GetDefaultPadding is false; it also stops
-				// when nothing follows, or when the following paragraph, or the first paragraph in
-				// a following table's first row, has m set in its cached format.
+				// when the block that follows, tables without rows aside, ends the pass.
 				if (!paragraphLayout.Bounds().y.Value || paragraphLayout.GetDefaultPadding())
 				{
 					break;
 				}
-				Block nextBlock = paragraph.u(true);
-				if (nextBlock == null)
-				{
-					break;
-				}
-				Table nextTable = nextBlock as Table;
-				Paragraph nextParagraph = nextTable != null ? (nextTable.Rows.Count > 0 ? nextTable.Rows[0].GetChildElements(true, ElementType.Paragraph).FirstOrDefault() as Paragraph : null) : (Paragraph)nextBlock;
-				if (nextParagraph != null && FormatExtensions.GetCachedFormat<ParagraphStyle2>(nextParagraph.ParagraphFormat, context.CharacterStyles).m.Value)
+				if (FollowingBlockStopsPass(paragraph, context))
 				{
 					break;
 				}
@@ -203,7 +211,24 @@
 				break;
 			}
 			Table table = (Table)tableLayout.GetPadding();
+			// A table without rows has nothing to show, so it must not hide the block in front of
+			// it from this pass. It is kept when it is the only node left in the group.
+			if (table.Rows.Count == 0)
+			{
+				if (ReferenceEquals(Bounds(), PreviousInGroup()) || FollowingBlockStopsPass(table, context))
+				{
+					break;
+				}
+				((LayoutNode)tableLayout).GetPadding();
+				continue;
+			}
 			if (!tableLayout.HasChildren() || table.Positioning.IsFloating || table.u(true) == null)
+			{
+				break;
+			}
+			// The last row of a partly placed table is followed by the table's own next row, so
+			// the block after the table matters only once the table is completely placed.
+			if (!((LayoutNode)tableLayout).GetDefaultPadding() && FollowingBlockStopsPass(table, context))
 			{
 				break;
 			}
@@ -275,4 +300,21 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Tells whether the trailing pass ends at the given block because of what follows it.
+	/// </summary>
+	private static bool FollowingBlockStopsPass(Block block, PaginationContext context)
+	{
+		Block nextBlock = GetFollowingBlock(block);
+		if (nextBlock == null)
+		{
+			return true;
+		}
+		// For a table, the first paragraph in its first row decides; GetFollowingBlock never
+		// returns a table without rows.
+		Table nextTable = nextBlock as Table;
+		Paragraph nextParagraph = nextTable != null ? nextTable.Rows[0].GetChildElements(true, ElementType.Paragraph).FirstOrDefault() as Paragraph : (Paragraph)nextBlock;
+		return nextParagraph != null && FormatExtensions.GetCachedFormat<ParagraphStyle2>(nextParagraph.ParagraphFormat, context.CharacterStyles).m.Value;
+	}
 }
